When a chart does not show what was set on it, nothing tells us why. The shared chart settings (visible columns, content, legend and font color) accept new values silently, and they also drop an assignment silently when the value equals the stored one. A data set that is modified in place and assigned again may therefore look like a lost update.

We want chart setting changes and ignored assignments to be traceable under the trace source name CjsChart, with the chart, the setting and the values identifiable. Tracing must be off by default, and setting behaviour must stay as it is.

The four setters for VisibleColumns, Content, ShowLegend and FontColor share one shape. Each compares value with its backing field through Equals, returns if they match, and otherwise stores the value and calls NotifyChange with the property name. None of them leaves any record. Someone looking at a chart that shows the wrong thing cannot tell whether the setting never arrived, arrived and was dropped, or arrived and was stored.

The early return is the more troublesome half. For Content, the header comment says the property is bindable and published as a tag, so assignments probably come from bindings and tag updates rather than from code one can easily step through. If a producer changes rows inside the same DataSet instance and assigns it again, Equals on two identical references is true. The setter then returns before NotifyChange, and from the outside that is indistinguishable from an assignment that never happened.

I do not want to change that comparison. Raising a notice for an equal value could cause extra traffic or feedback between bound properties, and callers rely on today's behaviour. The need here is visibility, so both outcomes should be reported while the decision itself stays where it is. That gives two messages, one for a change and one for an ignored assignment.

For the output I use TraceSource from System.Diagnostics, under the name CjsChart. It needs no new dependency, and its level is Off unless something configures it, so an existing installation writes nothing new. I could call Trace.WriteLine directly, but that gives no level and no way to switch on chart messages alone. The product may well have a logging facility of its own, but nothing in these setters uses one, so I would rather not guess at its interface.

The two messages get different levels. A change is Information, because it is the event a person normally wants to follow. An ignored assignment is Verbose, because a binding that keeps writing the same value could produce many of them. Someone chasing a missing update sets the level to Verbose and sees both.

Each message has to say which chart it is about. The class is abstract, so GetType().Name gives the concrete type, such as CjsPieChartProxy, which derives from this class. A page can hold two charts of one type, so I append the value of RuntimeHelpers.GetHashCode for the instance. That number is not guaranteed to be unique, but it is stable for an object's lifetime and good enough to separate charts in a log. The base class may offer a readable name, but that would have to be checked first.

The values need some care as well. A null string and an empty string would look alike if they were passed straight to a format string, so null is written as the word null and strings are put in quotes. A data set is described only by its identity number, because dumping rows would flood the log. That number is also the useful fact here: if an ignored assignment carries the number from the earlier change message, the same instance was almost certainly handed in again. Other values use ToString, so how readable a color is depends on what CjsColor returns there.

Take a pie chart whose VisibleColumns is null and which receives "A,B". Today the field becomes "A,B", NotifyChange runs, and nothing is recorded. With tracing at Information, the same assignment also writes a message such as CjsPieChartProxy #123: VisibleColumns changes from null to "A,B", where 123 stands for whatever identity number the chart has. The stored value and the notice are the same as before.

Now assign "A,B" a second time. Today the setter returns without a sign. At Verbose it still returns without calling NotifyChange, but it first writes that an assignment of "A,B" to VisibleColumns was ignored because it equals the stored value. At Information or Off the second assignment remains silent, as it is now.

The position of the change message matters. I write it before the field is assigned, which gives access to the old value without an extra local variable. It is also the safer order if a configured listener throws. In that case neither the field nor the notice has happened, and a retry goes through the full path. If the message came after the store, a failure would leave a stored value without a notice, and a retry would be discarded as equal.

Both trace methods check the switch before they build any text, so the identity lookup and the string work are skipped while tracing is off. What remains is a method call and a level check, plus boxing if an argument is a value type such as the ShowLegend bool; the existing Equals comparison already boxes that one. The header comment describes the setter pattern, so it has to mention tracing. It should also warn that FontColor is virtual, and that an override which does not go through this accessor is not traced.

A test should attach a listener to a source that shares the CjsChart configuration and use a small derived chart. It should pin down that a change yields one Information message with the old and new values, and that an equal assignment yields one Verbose message and no change notice. Reassigning one DataSet instance should show the same number in both messages. Null and empty VisibleColumns should be distinguishable, and with the level at Off no message should appear while the setters store and notify exactly as they do now.

@@ -2,10 +2,13 @@
  * Holds the settings that chart controls share: which columns are shown, the data set drawn,
  * whether legends appear, and the text color. Content is bindable and published with automatic tag
  * creation, so the chart's data can be exposed as a tag. Every setter follows one pattern: compare
- * the incoming value with the stored one, return early when they match, otherwise store it and
- * raise a change notice under the property name. FontColor is virtual, so a derived chart may
- * replace its get and set.
+ * the incoming value with the stored one, trace the ignored assignment and return early when they
+ * match, otherwise trace the change, store the value and raise a change notice under the property
+ * name. Messages go to the CjsChart trace source. FontColor is virtual, so a derived chart may
+ * replace its get and set; an override that does not call this accessor is not traced.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Tags;
 using Cognex.Designer.Database;
@@ -34,8 +37,12 @@
 			set
 			{
 				if (Equals(value, VisibleColumns_field))
+				{
+					TraceIgnored("VisibleColumns", value);
 					return;
+				}
 
+				TraceChange("VisibleColumns", VisibleColumns_field, value);
 				this.VisibleColumns_field = value;
 				NotifyChange("VisibleColumns");
 			}
@@ -58,8 +65,12 @@
 			set
 			{
 				if (Equals(value, Content_field))
+				{
+					TraceIgnored("Content", value);
 					return;
+				}
 
+				TraceChange("Content", Content_field, value);
 				this.Content_field = value;
 				NotifyChange("Content");
 			}
@@ -77,8 +88,12 @@
 			set
 			{
 				if (Equals(value, ShowLegend_field))
+				{
+					TraceIgnored("ShowLegend", value);
 					return;
+				}
 
+				TraceChange("ShowLegend", ShowLegend_field, value);
 				this.ShowLegend_field = value;
 				NotifyChange("ShowLegend");
 			}
@@ -96,8 +111,12 @@
 			set
 			{
 				if (Equals(value, FontColor_field))
+				{
+					TraceIgnored("FontColor", value);
 					return;
+				}
 
+				TraceChange("FontColor", FontColor_field, value);
 				this.FontColor_field = value;
 				NotifyChange("FontColor");
 			}
@@ -108,5 +127,52 @@
 		/// created.
 		/// </summary>
 		protected CjsChartProxy() { }
+
+		/// <summary>
+		/// The source is off by default; nothing is written until a level is configured for it.
+		/// </summary>
+		static readonly TraceSource SettingsTrace = new TraceSource("CjsChart");
+
+		/// <summary>
+		/// Called before the new value is stored, so a failing listener cannot leave a stored value
+		/// without its change notice.
+		/// </summary>
+		void TraceChange(string propertyName, object oldValue, object newValue)
+		{
+			if (!SettingsTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			SettingsTrace.TraceEvent(TraceEventType.Information, 1, "{0}: {1} changes from {2} to {3}",
+				DescribeChart(), propertyName, DescribeValue(oldValue), DescribeValue(newValue));
+		}
+
+		/// <summary>
+		/// Reports an assignment that raises no change notice, such as the same data set assigned again.
+		/// </summary>
+		void TraceIgnored(string propertyName, object value)
+		{
+			if (!SettingsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			SettingsTrace.TraceEvent(TraceEventType.Verbose, 2, "{0}: assignment of {1} to {2} ignored, equal to the stored value",
+				DescribeChart(), DescribeValue(value), propertyName);
+		}
+
+		string DescribeChart()
+		{
+			return GetType().Name + " #" + RuntimeHelpers.GetHashCode(this);
+		}
+
+		static string DescribeValue(object value)
+		{
+			if (value == null)
+				return "null";
+			if (value is string)
+				return "\"" + value + "\"";
+			if (value is DataSet)
+				return "data set #" + RuntimeHelpers.GetHashCode(value);
+
+			return value.ToString();
+		}
 	}
 }
